A note's sync identifier is stored in BaseNoteRecord but the note item wrapper offers no way to read or set it. Code that works with note items has to reach into the underlying record for it. Note items should expose the sync identifier the same way they expose their other fields.

BaseNoteRecord holds ten fields. BaseNoteItem<T> wraps nine of them in properties whose getters and setters go straight to Record. The one left out is syncId, and the class comment on BaseNoteRecord says so: syncId has no property in BaseNoteItem<T> and can be reached only through the record. So any caller holding a note item, such as the NoteItem type built on BaseNoteItem<BaseNoteRecord>, has no direct way to use the sync id. It has to get at the record, probably through whatever DataItem<T> exposes. That is awkward and unlike every other field.

I want a plain SyncId property built like the others, a getter returning Record.syncId and a setter assigning it, with no checks or conversions. That matches what the file header promises for the wrapper. I do not add it to INoteItem, because that interface lives elsewhere and other implementers would then have to change too. A public member on the generic base class is enough for callers that work with concrete note items, and it leaves the interface contract alone. I put it in its own region, because it is not part of the INoteItem implementation. The BaseNoteRecord comment becomes false once the property exists, so I rewrite it to say every field is reachable through a property.

Edge cases are few. syncId is a reference field, so for a record no one has touched, such as one made by new BaseNoteRecord() in NoteItemList, SyncId returns null. The getter hands back exactly what is stored and does not normalise an empty string. Existing callers that write item.id, item.author and the other fields on records still compile and behave the same. Nothing else in the file depends on the new member. A test should check that setting SyncId on an item writes to Record.syncId, and that assigning the record field shows up through the property.

For example, take a record with syncId = "abc" wrapped in a NoteItem. Today, asking the item for its sync id does not compile, and the caller has to go through the record. With the property, item.SyncId returns "abc". Setting item.SyncId = "def" makes Record.syncId equal "def".

@@ -10,8 +10,8 @@
 namespace ZALRELIN.Device.Base
 {
     /// <summary>
-    /// Fields only; syncId has no property in BaseNoteItem&lt;T&gt; and can be reached only through
-    /// the record.
+    /// Fields only; BaseNoteItem&lt;T&gt; exposes each of them through a property that reads and
+    /// writes the field directly.
     /// </summary>
     public class BaseNoteRecord : DataRecord
     {
@@ -173,6 +173,23 @@
         }
         #endregion
 
+        #region 同步标识
+        /// <summary>
+        /// Maps to record.syncId. Not part of INoteItem; stays null until some code assigns it.
+        /// </summary>
+        public String SyncId
+        {
+            get
+            {
+                return Record.syncId;
+            }
+            set
+            {
+                Record.syncId = value;
+            }
+        }
+        #endregion
+
         #region IMobileItemSync Members
 
         IAsyncTask IMobileItemSync.Save(SyncItemCompletedHandler completed, object userState)
